Let a caller choose what a letter gets when its LetterType or ChangeSource is a value this build does not define. Today an unfamiliar name in either property throws and the whole letter is lost, although an unknown property is only logged and skipped. A server that gains a new letter type can therefore break older clients.

It should be possible to supply a replacement for each property separately when creating the converter. Any value that is not a defined member, including null or an undefined number, should then be logged and replaced. Converters created as they are now must behave exactly as before.

The converter is strict in one place and relaxed in another. Its header says that unknown properties are logged and skipped, so JSON that gains a field still produces a Letter. The two enum properties have no such tolerance. LetterType and ChangeSource both go straight from ReadAsString into Enum.Parse, and a name the enum lacks makes that call throw an ArgumentException out of ReadJson.

The cost is out of proportion to the cause. One unfamiliar word in a classification field discards the id, the dates, the content and the state along with it. If the letter sits inside a larger payload, the exception probably takes the rest of that payload down too, unless something further up handles it. Enums like these tend to grow, so a client older than its server is the likely victim.

What I want is a way to say which value stands in for an unrecognised one. I do not want to pick that value inside the converter. The obvious candidate is default(ELetterType), but I do not know that the zero member is a harmless choice, and a silent zero could make a new kind of letter look like some specific old kind. The code that creates the converter is better placed to know which member is safe to show, so the value should come from there.

That points to a constructor overload taking two nullable enums, one per property. Null means no stand-in, and the strict path stays in force. Using the nullable itself as the switch avoids a separate boolean that could disagree with the value. It also lets a caller relax LetterType while keeping ChangeSource strict, which is reasonable because an odd source and an odd type may matter to different degrees.

The existing two-argument constructor has to stay. The connection contract resolver builds this converter with only a logger and a string cache, and it should get what it gets today. I keep that signature as its own constructor that forwards two nulls, in preference to adding optional parameters to it, so already compiled callers and anything that looks the constructor up by its parameters keep working as well.

Both properties need the same decision, so one private generic helper serves them. With no fallback it calls Enum.Parse exactly as the two cases do now, which preserves the exceptions for a bad name and for null. With a fallback it uses Enum.TryParse and accepts the result only if Enum.IsDefined agrees. The reader is advanced by ReadAsString once in either path, so its position afterwards does not depend on which path is taken.

The IsDefined check matters because enum parsing accepts integers as well as names. Take a LetterType of "999", assuming no member has that number. The present line returns (ELetterType)999 without complaint, and the letter carries a value no switch is likely to expect. With no fallback that stays so, since tightening it would change results for current users. With a fallback, TryParse succeeds, IsDefined says no, and the letter gets the replacement.

A second example is the plain one. Suppose LetterType is "BrandNewKind" and the enum has no such member. Now, Enum.Parse throws and ReadJson never returns a letter. A converter built with a LetterType fallback logs the property name, the raw text and the replacement, then moves on to the next property. A name the enum does define gives the same member on both paths, because TryParse without an ignore-case argument is case-sensitive just as this Enum.Parse overload is.

Null needs a deliberate answer. A JSON null comes back from ReadAsString as a null string, which makes Enum.Parse throw. Once a fallback is set, TryParse returns false for null and the letter receives the replacement, and an empty string goes the same way. I think that is right: whoever supplies a fallback is asking for a usable member whatever the text was. An absent property is a different matter. Its case never runs, so no fallback applies to it. I would state that beside the constructor, since the word fallback could suggest otherwise.

One limit is worth checking. IsDefined rejects a combination of flags that has no name of its own, so if either enum were a flags enum, a valid combination would be replaced. Both are probably plain enumerations, going by how a single value is assigned to each, and the check only runs when a fallback is given. The replacement is logged at the critical level through the logger the converter already holds, so the raw value can still be recovered.

Tests should pin both modes. With the two-argument constructor, an unknown name and a null must still throw, and an undefined number must still pass through. With fallbacks, an unknown name, a null and an undefined number should each give the replacement, while a defined name gives its own member. One test should set only the LetterType fallback and confirm that a bad ChangeSource still throws. Another should put a further property after the unknown value and check that it is read correctly, which guards the reader position.

@@ -3,7 +3,9 @@
  * fields, then reads each known property. Id and enum values are parsed from strings, and dates
  * are parsed with the invariant culture and adjusted to universal time. Content and State are
  * delegated to the serializer, so any converters registered on it apply to them. Unknown
- * properties are logged and skipped.
+ * properties are logged and skipped. An enum name that does not parse throws by default. A
+ * converter built with a fallback for LetterType or ChangeSource instead logs any value of that
+ * property that is not a defined member and uses the fallback.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,28 @@
 		private readonly ILogger _logger;
 		private readonly StringCache _stringCache;
 
+		// Null means that the property has no fallback and is parsed strictly.
+		private readonly ELetterType? _fallbackLetterType;
+		private readonly InventoryChangeSource? _fallbackChangeSource;
+
 		public LetterJsonConverter(ILogger logger, StringCache stringCache)
+			: this(logger, stringCache, null, null)
+		{
+		}
+
+		// Each fallback replaces a value of its property that is not a defined member, such as a
+		// name added by a newer server. Pass null to keep that property strict. A fallback does
+		// not apply to a property that is absent from the JSON; that one keeps the enum's default.
+		public LetterJsonConverter(
+			ILogger logger,
+			StringCache stringCache,
+			ELetterType? fallbackLetterType,
+			InventoryChangeSource? fallbackChangeSource)
 		{
 			_logger = logger ?? new NullLogger();
 			_stringCache = stringCache ?? new StringCache();
+			_fallbackLetterType = fallbackLetterType;
+			_fallbackChangeSource = fallbackChangeSource;
 		}
 
 		public override bool CanWrite => false;
@@ -67,7 +87,7 @@
 						existingValue.Id = Guid.Parse(reader.ReadAsString());
 						break;
 					case "LetterType":
-						existingValue.LetterType = (ELetterType) Enum.Parse(typeof(ELetterType), reader.ReadAsString());
+						existingValue.LetterType = ParseEnum(reader.ReadAsString(), _fallbackLetterType, propName);
 						break;
 					case "CreatedDate":
 						// AdjustToUniversal converts a timestamp that carries an offset to UTC; a
@@ -84,7 +104,7 @@
 						existingValue.ExpiryDate = DateTime.Parse(reader.ReadAsString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
 						break;
 					case "ChangeSource":
-						existingValue.ChangeSource = (InventoryChangeSource) Enum.Parse(typeof(InventoryChangeSource), reader.ReadAsString());
+						existingValue.ChangeSource = ParseEnum(reader.ReadAsString(), _fallbackChangeSource, propName);
 						break;
 					case "Content":
 						// This Read moves onto the value's first token, because Deserialize starts
@@ -104,5 +124,27 @@
 			}
 			return existingValue;
 		}
+
+		private TEnum ParseEnum<TEnum>(string rawValue, TEnum? fallback, string propName)
+			where TEnum : struct
+		{
+			if (!fallback.HasValue)
+			{
+				// Throws on an unknown name and on a JSON null, but lets an undefined number
+				// through.
+				return (TEnum) Enum.Parse(typeof(TEnum), rawValue);
+			}
+
+			// TryParse accepts any number that fits the enum, so IsDefined is needed to catch the
+			// ones that have no member.
+			TEnum parsed;
+			if (Enum.TryParse(rawValue, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return parsed;
+			}
+
+			_logger.Critical($"{GetType ().Name} unknown value for {propName}: '{rawValue}', using {fallback.Value}");
+			return fallback.Value;
+		}
 	}
 }
